The debug options let a tester override the frame rate and the battle time scale, but offer no way back. The frame rate slider only covers 30 to 60, so a value the app had outside that range cannot be restored without a restart, and the time scale has to be steered back to normal speed by hand.

Please add one button per setting: one that returns the frame rate to what it was before the first override, doing nothing if there was none, and one that returns battle speed to 1. Time scale changes should also be announced as frame rate changes already are, so the displayed value stays right.

The frame rate option works as a one-way door. The setter stores the chosen number in `targetFrameRate`, pushes it into `Application.targetFrameRate` and raises the change notice. Whatever the application was running with before that is overwritten and kept nowhere. The getter treats a `targetFrameRate` of 0 as "no override" and falls back to the application value, but nothing a tester can pick leads back to that state, because the declared range is 30 to 60.

A concrete case makes this plain. Unity's own default for `Application.targetFrameRate` is -1, meaning the platform default. Suppose the app runs with that and a tester picks 60, then 45. Under the present lines the application ends at 45, the getter returns 45, and -1 is out of reach until a restart. With the new lines the first assignment records -1, the second leaves that record alone, and the reset puts -1 back, after which the getter reports -1 again.

To do that I need to remember the value from before the first override only. A nullable int, `frameRateBeforeOverride`, fits well: it is empty while nothing is overridden and holds the earlier rate otherwise. I considered keeping 0 in `targetFrameRate` as the marker, but the setter accepts any int, and an assignment of 0 from code would then look like "not overridden" and make the next assignment record the wrong starting value. With the nullable there is a single notion of being overridden, so the getter should ask the same question. For ordinary values it returns exactly what it returns today.

The reset must be harmless when there is nothing to undo. If no rate was recorded it returns at once, without touching the application and without raising a notice. Otherwise it restores the rate, clears the record, and only then calls `OnPropertyChanged("FrameRate")`, so that a listener reading the property during the notice already gets the restored value. Clearing the record also means that a later override captures the rate afresh. One limit remains: if the game itself changes the rate while an override is active, the reset returns to the older rate. I accept that, since the wanted behaviour is the state before the first override.

The battle time scale is a different case. Its setter writes `PlayerPrefsData.BattleTimeScale` and touches `Time.timeScale` only when a battle player with a 3D controller exists. The stored value probably survives a restart, so the value found at the start of a session may itself be a leftover from an earlier debugging session. Remembering "the value before" would be misleading here; normal speed is 1, and that is what the reset should aim for. I give it a named constant beside the other private members.

I route that reset through the `TimeScale` property rather than repeating the battle check. If a tester has chosen 4 during a battle, today both the preference and `Time.timeScale` stay at 4 until another value is dialled in. With the new button both become 1 in a battle, and outside one only the preference changes, just as with any other assignment.

A button that changes a value shown elsewhere needs the display to follow. The frame rate setter already announces itself, while the time scale setter does not, so I add the same call there, after the value is applied. This is noticeable to any subscriber, as every time scale assignment now raises a notice, not only the reset. A subscriber that assigned the property from inside its own handler would loop, which is unlikely, but the frame rate option carries the same condition already.

The player's debug panel invokes option methods on `SROptions.Current` with no arguments and sets properties by reflection, so public parameterless void methods with a category are the right shape, and the existing property names and types stay put. Tests should pin down that two overrides followed by a reset give the first rate, that a reset without an override changes nothing and stays silent, that an override after a reset records anew, and that the time scale reset stores 1 and raises one notice.

@@ -13,7 +13,12 @@
 {
     static readonly SROptions _current = new SROptions();
 
+    private const float NormalTimeScale = 1.0f;
+
     private int targetFrameRate;
+
+    // Frame rate the application had before the first override, null while not overridden
+    private int? frameRateBeforeOverride;
 
     [SROptions.NumberRange(30, 60)]
     [Category("FrameRate")]
@@ -21,7 +26,7 @@
     {
         get
         {
-            if (targetFrameRate == 0)
+            if (!frameRateBeforeOverride.HasValue)
                 return Application.targetFrameRate;
             else
                 return targetFrameRate;
@@ -29,10 +34,29 @@
 
         set
         {
+            if (!frameRateBeforeOverride.HasValue)
+            {
+                frameRateBeforeOverride = Application.targetFrameRate;
+            }
+
             targetFrameRate = value;
             Application.targetFrameRate = targetFrameRate;
             OnPropertyChanged("FrameRate");
         }
+    }
+
+    // Return to the frame rate used before the first override
+    [Category("FrameRate")]
+    public void ResetFrameRate()
+    {
+        if (!frameRateBeforeOverride.HasValue)
+        {
+            return;
+        }
+
+        Application.targetFrameRate = frameRateBeforeOverride.Value;
+        frameRateBeforeOverride = null;
+        OnPropertyChanged("FrameRate");
     }
 
     [Category("DebugTool")]
@@ -119,7 +143,16 @@
             PlayerPrefsData.BattleTimeScale = value;
             if(BattlePlayer.Instance != null && BattlePlayer.Instance.Controller3D != null)
                 Time.timeScale = value;
-        }
+
+            OnPropertyChanged("TimeScale");
+        }
+    }
+
+    // Return the battle to normal speed
+    [Category("BattleTimeScale")]
+    public void ResetTimeScale()
+    {
+        TimeScale = NormalTimeScale;
     }
 
     [Category("DebugTool")]
